The gun gives the player no feedback on how well they are shooting. Every call to Shoot plays the shot, but only a spider hit changes what is on screen, through the score line. A shot at scenery or at empty space leaves no trace except a debug log. Players who fire freely and players who pick their shots see the same score. The score display should also show shooting accuracy: how many of the shots fired hit a live spider, as a percentage and as a count. It should update after every shot, hit or miss, and stay meaningful before the first shot.

Today the score display is one string. UpdateScore writes "SCORE:\n" plus the running score into scoreText, and it runs from only two places: once in Start after score is reset to 0, and once in Shoot inside the branch where the raycast hit something tagged SpiderRed or SpiderBlack. The player only sees the text change when a spider is hit. A miss plays the gun sound if the Sound preference is 1, logs the name of whatever collider was hit, or does nothing at all when the ray hits nothing, and then returns.

What is missing is a record of shots fired against shots that landed. Shoot is the single entry point the fire button uses, so it is the natural place to count. Every call is one shot: the gun sound plays before any raycast is tested, so from the player's side each call is a trigger pull whatever it hits. I count a shot at the very top of Shoot, before the ray is built. Then a shot is counted even if a later part of the method bails out, and the count matches what the player heard.

A hit is counted in the same branch that already awards the score, next to score += scoreValue. That branch is the one place that decides whether a shot killed a spider. It already guards on the two spider tags, and it untags the spider straight away. So a second shot at the same dying spider, during the two seconds before Destroy removes it, goes to the else branch and counts as a miss. That is the right reading: the corpse is no target any more, and the existing comment about untagging says as much for scoring.

I considered deriving hits from the score instead of keeping a separate counter, by dividing score by scoreValue. That breaks at once. The field defaults to 0, which the comment in Shoot already warns about, and a per-colour score later would make the division meaningless. Counting from the spider array lengths that Update refreshes is also wrong. Those lengths track spiders still tagged, not shots, and Update refreshes them only once per frame. Two plain int counters beside score are the simplest honest record.

The percentage needs care in two places. Before the first shot, shotsFired is 0 and a division would fail or show a misleading 0%. So the accuracy text shows "--" until something has been fired. After that I compute 100f * shotsHit / shotsFired. The float literal comes first so the multiplication and the division happen in float rather than integer arithmetic. Then Mathf.RoundToInt turns the result into a whole percent. Mathf comes from UnityEngine, which the file already imports, so nothing new has to be brought in.

Mathf.RoundToInt rounds halves to the nearest even integer. One hit in eight shots is 12.5 and shows as 12%, and three in eight is 37.5 and shows as 38%. That is acceptable for a HUD figure. The raw "hits/shots" count sits next to the percentage anyway, so the player can see the exact ratio whenever the rounding looks odd.

Formatting follows the existing style. The score is a label on one line and a value on the next, so accuracy gets "ACCURACY:" and its value on two more lines joined with "\n". At start the text reads "SCORE:\n0\nACCURACY:\n--". In the program setup scoreValue is set to 10. If the player fires three times, hits a red spider with the first shot and misses twice, the text moves through "SCORE:\n10\nACCURACY:\n100% (1/1)", then "50% (1/2)", then "33% (1/3)", with the score line staying at 10. Under the present code the same sequence shows "SCORE:\n10" after the first shot and nothing changes for the two misses.

The accuracy line has to refresh on misses too, and today UpdateScore is never called there. There are two kinds of miss. In the first the ray hits a collider without a spider tag, and that already has an else branch that logs the name. In the second Physics.Raycast returns false and nothing runs at all. I add an UpdateScore call to the existing else, and a new else on the outer raycast test that only calls UpdateScore. I keep the existing Debug.Log for the tagged-miss case as it is.

I keep the hit path's call where it is. I put the hit counter before score += scoreValue, so that when that UpdateScore runs both the score and the accuracy reflect the hit together. I could make a single UpdateScore call at the end of Shoot instead. But that would move the existing call and reorder it against the spider sound and the untagging, and there is no need for that.

The helper that builds the accuracy string is private and new. Shoot stays public and keeps its signature, since the fire button calls it directly. The public fields that the program setup assigns stay the same: tfmCrosshair, goSpider, goParticleBlood, scoreText, scoreValue, the textures and the audio clips. So that wiring still compiles and behaves as before, apart from the extra text. The GUIText now holds four lines instead of two. That is the visible change the task asks for, and the scene layout will probably need a glance to make sure the longer block still fits where the score sits.

Start resets both counters next to score = 0, before the first UpdateScore call. The initial text is then built from known values rather than from whatever field defaults happen to be. The fields would be 0 anyway, but resetting them in the same spot as score keeps the three together, and makes any future restart-by-Start behave the same way.

The header comment describes the class as handling the gun's hits and the score. It says nothing about shot counting, so I extend it with one sentence on accuracy, so the description stays true. The comment on the shared scoreValue in Shoot stays accurate, because I do not touch scoring. Nothing is written to PlayerPrefs: accuracy is per session and only read on screen, so no saved setting is involved.

A test should pin down several things. The initial text shows "--" for accuracy. A first-shot hit shows "100% (1/1)". A miss where Physics.Raycast returns false still increases the shot count and refreshes the text. A second shot at a spider that was just hit counts as a miss, because its tag is already "Untagged". A rounding case such as one hit in three shows "33% (1/3)". It is also worth checking that the score part of the string is unchanged for the same sequence of hits.

One edge I leave as it is: if scoreText is unassigned, UpdateScore already fails today on the first call in Start. Adding accuracy does not make that worse. Guarding it would be a separate concern from this feature.

@@ -1,5 +1,6 @@
 /*
- * Handles the gun's hits and the score. Start counts the spiders by tag and builds one small GUI
+ * Handles the gun's hits and the score, and shows the player's shooting accuracy (shots that
+ * hit a live spider out of all shots fired) under the score. Start counts the spiders by tag and builds one small GUI
  * icon per spider, with red and black in separate rows. Shoot plays a shot sound when the Sound
  * preference is 1 and raycasts from the screen centre. On a spider, it spawns blood, plays a death
  * animation, removes one icon of that colour, adds to the score and destroys the spider two
@@ -23,6 +24,10 @@
 
 	public int scoreValue = 0;
 	private int score;
+
+	// Every call to Shoot counts as one shot; only shots that hit a tagged spider count as hits.
+	private int shotsFired;
+	private int shotsHit;
 	
 	private GameObject[] goSpidersRed;
 	private GameObject[] goSpidersBlack;
@@ -45,6 +50,8 @@
 	void Start () {
 
 		score = 0;
+		shotsFired = 0;
+		shotsHit = 0;
 		UpdateScore();
 
 		anim = GetComponent<Animator>();
@@ -91,8 +98,24 @@
 	
 	void UpdateScore () {
 
-		scoreText.text = "SCORE:\n" + score;
-	
+		scoreText.text = "SCORE:\n" + score + "\nACCURACY:\n" + AccuracyText();
+	
+	}
+
+	// Whole-number percentage of shots that hit a spider, followed by the raw count. Shows "--"
+	// before the first shot so the line does not read 0% when nothing has been fired yet.
+	string AccuracyText () {
+
+		if (shotsFired == 0) {
+
+			return "--";
+
+		}
+
+		int percent = Mathf.RoundToInt(100f * shotsHit / shotsFired);
+
+		return percent + "% (" + shotsHit + "/" + shotsFired + ")";
+
 	}
 
 	// Update is called once per frame
@@ -112,6 +135,9 @@
 
 
 	public void Shoot() {
+
+		// Counted before anything else: the shot sound plays whatever the ray hits.
+		shotsFired++;
 			
 
 		// Aims through the centre of the screen, not at the touch position.
@@ -158,6 +184,9 @@
 
 					// Both colours add the same scoreValue; with its default of 0, the score stays
 					// 0 unless the value is set in the Inspector.
+					// Counted before UpdateScore so the score and the accuracy refresh together.
+					shotsHit++;
+
 					score += scoreValue;
 				
 					UpdateScore();
@@ -179,9 +208,17 @@
 
 				Debug.Log(hit.collider.gameObject.name);
 
+				// A miss still lowers the accuracy, so the display is refreshed here too.
+				UpdateScore();
+
 			}
 
 
+		} else {
+
+			// Nothing under the crosshair at all; counted as a miss like any other.
+			UpdateScore();
+
 		}
 		
 	}
